A job keeps its delivery address in six separate fields: two address lines, area name, area code, province and country. Anything that needs to print or show the address, such as a quote, an invoice or a delivery note, has to join those fields itself and decide what to do with blank ones. I want one shared way to get the filled-in parts of a job's delivery address as a single text, with a separator the caller chooses.

The interface exposes DeliveryAddress1, DeliveryAddress2, DeliveryAreaName, DeliveryAreaCode, DeliveryProvince and DeliveryCountry as independent string properties. Nothing here turns them into an address a person can read. Usually only some are filled in: the second address line and the province are often empty. A plain join gives gaps. With Address1 "12 Main Rd", Address2 "", AreaName "Parow", AreaCode "7500", Province null and Country "South Africa", joining with ", " gives "12 Main Rd, , Parow, 7500, , South Africa". Every place that prints the address would have to repeat the same blank-skipping logic and keep the same field order.

The obvious home seems to be a new member on IJob. But Job implements this interface directly, and a new interface member would break it. Every other implementer or test double would also have to change, even though the logic needs only the public getters that already exist. So I am adding a static class with an extension method on IJob beside the interface in the same namespace. Callers holding an IJob get the method without any change to Job, and every current use of the interface compiles as before. System.Collections.Generic is already imported, so I can collect the parts in a List<string>. I call ToArray before string.Join so the code does not depend on the IEnumerable overload.

The method takes the separator from the caller instead of fixing one. A printed document wants line breaks, while a grid cell or an email subject wants ", ". A hard-coded choice would be wrong for half the callers. Each part is trimmed. Null, empty or whitespace-only parts are skipped, so there are no doubled separators and no separator at the start or end. The order is fixed as address lines, area name, area code, province, country, which is how the properties are declared. If nothing is filled in, the result is an empty string, not null, so callers can print it directly. A null separator simply joins the parts with nothing between them, which is how string.Join already behaves. I am not adding a default-separator overload. I also leave the null-job case to the normal NullReferenceException, the same failure a caller would get from reading the properties directly.

With the same example and ", ", the new method returns "12 Main Rd, Parow, 7500, South Africa". With Environment.NewLine it returns those four parts on four lines. A job whose only filled field is Country "  Namibia " returns "Namibia".

The header comment at the top lists what the file provides, so I add a sentence about the new helper to keep it accurate. Tests should cover these cases: all six fields filled, in order; blanks and whitespace skipped, with no stray separators; values trimmed; all fields empty giving ""; and a custom separator used exactly as passed.

@@ -3,7 +3,8 @@
  * the current optimized layout, and job-wide totals. It extends INotifyPropertyChanged, so a view
  * can bind to its properties and be told when they change. The totals are read-only, and
  * UpdateTotals and UpdateAllProperties are declared beside them. The job also offers a check that
- * reports which referenced materials could not be found.
+ * reports which referenced materials could not be found. A companion extension joins the filled-in
+ * delivery address parts of a job into one printable text.
  */
 using System;
 using System.Collections.Generic;
@@ -71,4 +72,35 @@
         string DeliveryGPSCoord { get; set; }
         Decimal DeliveryCharge { get; set; }
     }
+
+    public static class JobDeliveryExtensions
+    {
+        /// <summary>
+        /// Joins the filled-in delivery address parts of the job into one text, in the order
+        /// DeliveryAddress1, DeliveryAddress2, DeliveryAreaName, DeliveryAreaCode,
+        /// DeliveryProvince, DeliveryCountry. Parts that are null or only whitespace are skipped
+        /// and the rest are trimmed, so no empty entries or doubled separators appear.
+        /// Returns an empty string when no part is filled in.
+        /// </summary>
+        public static string GetDeliveryAddressText(this IJob job, string separator)
+        {
+            List<string> parts = new List<string>();
+            AddDeliveryPart(parts, job.DeliveryAddress1);
+            AddDeliveryPart(parts, job.DeliveryAddress2);
+            AddDeliveryPart(parts, job.DeliveryAreaName);
+            AddDeliveryPart(parts, job.DeliveryAreaCode);
+            AddDeliveryPart(parts, job.DeliveryProvince);
+            AddDeliveryPart(parts, job.DeliveryCountry);
+            return string.Join(separator, parts.ToArray());
+        }
+
+        private static void AddDeliveryPart(List<string> parts, string value)
+        {
+            if (value == null)
+                return;
+            string trimmed = value.Trim();
+            if (trimmed.Length > 0)
+                parts.Add(trimmed);
+        }
+    }
 }
